When a project invoice has its deposit applied, the deposit can be larger than all the other accounts on the invoice together, leaving a negative total. Nothing in the account list points this out today. The user has to add up the lines to notice it. Please make the deposit's amount stand out in red when it exceeds the other accounts, and let the user read by how much when hovering over it. The warning should be brought up to date whenever the list is set up again, including when the deposit box is toggled. It is only a hint: amounts, saving and the balance stay as they are.

The deposit toggle already does half of this work. After a deposit line is added or taken away, it walks the grid and sums the Amount of every data row that is not on DepositAccountID. That sum lands in nonDepositTotal, a local, and then the grid is rebound without anything taking the figure up. So the code knows what the other accounts come to at exactly the moment when a comparison with the deposit would be useful, and then drops it.

Take rows of 100 and 250 with a deposit row of -500. Under the present lines nonDepositTotal becomes 350 and the user sees three ordinary lines. Under the new lines the whole list is summed to -150, the deposit's Amount cell turns red, and its tooltip reads "Deposit exceeds the other accounts by 150.00" with usual number formatting. If the second row is 600 instead of 250, the total is 200, the colour stays unset and the tooltip is empty.

Because the deposit is held as a negative amount, I don't need two separate sums. A negative total with a deposit row present means that the deposit outweighs the rest, and the size of that negative total is the excess. A deposit that matches the other accounts exactly gives zero, which is a legitimate fully covered invoice, so the test is strictly below zero. I sum in decimal rather than double, since a stray fraction of a cent on an exact match would otherwise raise a false warning.

The mark has to be set after the rebind, not where the old sum sits. The toggle sets DataSource to null and then back to GLList, and a colour or tooltip put on a row before that would most likely be lost with the old rows. The header comment says that RemovedColumns reapplies the column settings after the rebind, so the end of that routine is the natural place. I also know that it is called from the account breakout code, which means that the warning should follow a new breakout as well as the checkbox. With the work done there, the sum in the toggle has no purpose left and goes away along with its declaration.

I considered a message box with a chance to back out, but I don't want one. The handler runs on a check change, which may also come from code while an invoice is being loaded, and a modal prompt there would be a nuisance. Capping the deposit at the total of the other accounts would be worse, because it would change the money on the invoice. A red amount with a tooltip informs the user without altering anything in GLList or the database.

Running on every list setup makes missing values matter more than they did in the toggle. Conversions throws on DBNull, so a blank Amount counts as nothing and a row with a blank AccountID is simply not the deposit. One side effect is that the old sum no longer fails on a blank Amount during the toggle; whether the balance calculation copes with one is a separate matter. Group rows are still skipped, as before, so a list grouped by some column shows no warning at its top level.

The routine can also run over rows that already carry a mark. For that reason the deposit cell is written both ways: red with text when there is an excess, empty colour and empty text when there is none. The warning is only as fresh as the last list setup, though. If Amount can be typed directly into the grid without a rebind, the mark would lag until the next one, and that still has to be checked by hand.

A test should pin down the 100, 250 and -500 case with its 150.00 excess, an exact match such as 500 against -500 with no warning, a list without any deposit row, and a blank Amount. It should also run the setup twice on the same rows with the excess gone the second time, to show that the mark clears.

@@ -4,7 +4,8 @@
  * cboClass has items and from the HideAccountNumber and qbTax flags. Toggling the apply-deposit
  * box adds or removes the deposit account's line in the in-memory GLList table. When _InvoiceID is
  * positive, that change is also written to ProjectInvoiceItemAccount. The grid is then rebound,
- * RemovedColumns reapplies the column settings, and UpdateBalance runs. The account button uses
+ * RemovedColumns reapplies the column settings, and UpdateBalance runs. RemovedColumns also marks
+ * a deposit line that is larger than the other accounts together. The account button uses
  * _InvoiceID to look up a ProjectOrderID and opens a vendor account viewer for it.
  */
 using DevExpress.Utils;
@@ -97,6 +98,38 @@
 
             }
 
+            // The deposit warning depends on the rows now in the grid, so it is refreshed here.
+            MarkExcessDeposit();
+        }
+
+        /// <summary>
+        /// Shows the deposit amount in red, with the excess in its tooltip, when the deposit is
+        /// larger than all other accounts together.
+        /// </summary>
+        private void MarkExcessDeposit()
+        {
+            // Rows of 100 and 250 plus a -500 deposit row total -150, an excess of 150. Non-data
+            // rows, such as group rows, are skipped, and blank amounts add nothing.
+            decimal total = 0m;
+            foreach (UltraGridRow ultraGridRow in aListGrid.Rows)
+            {
+                if (ultraGridRow.IsDataRow && !(ultraGridRow.Cells["Amount"].Value is DBNull))
+                {
+                    total += Conversions.ToDecimal(ultraGridRow.Cells["Amount"].Value);
+                }
+            }
+            foreach (UltraGridRow ultraGridRow in aListGrid.Rows)
+            {
+                if (!ultraGridRow.IsDataRow || ultraGridRow.Cells["AccountID"].Value is DBNull
+                    || Conversions.ToInteger(ultraGridRow.Cells["AccountID"].Value) != DepositAccountID)
+                {
+                    continue;
+                }
+                // Without an excess, any earlier warning on the cell is cleared.
+                UltraGridCell amountCell = ultraGridRow.Cells["Amount"];
+                amountCell.Appearance.ForeColor = total < 0m ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                amountCell.ToolTipText = total < 0m ? "Deposit exceeds the other accounts by " + (-total).ToString("N2") : "";
+            }
         }
 
 
@@ -106,7 +139,6 @@
         /// </summary>
         private void chkApplyDeposit_CheckedChanged(object sender, EventArgs e)
         {
-            double nonDepositTotal;
             if (chkApplyDeposit.CheckState == CheckState.Unchecked)
             {
                 foreach (DataRow dataRow in GLList.Rows)
@@ -177,22 +209,6 @@
                 }
                 sqlConnection.Close();
             }
-            // This sums Amount over every data row not on the deposit account. For example, rows
-            // of 100 and 250 plus a -500 deposit row give 350.
-            nonDepositTotal = 0.0;
-            foreach (UltraGridRow ultraGridRow in aListGrid.Rows)
-            {
-                // Non-data grid rows, such as group rows, have no account cells to read and are
-                // skipped.
-                if (!ultraGridRow.IsDataRow)
-                {
-                    continue;
-                }
-                if (!(Conversions.ToInteger(ultraGridRow.Cells["AccountID"].Value) == DepositAccountID))
-                {
-                    nonDepositTotal += Conversions.ToDouble(ultraGridRow.Cells["Amount"].Value);
-                }
-            }
             // Clearing DataSource before reassigning GLList makes the grid bind afresh to the
             // changed table.
             aListGrid.DataSource = null;
